Whether a new planet in the planet-hop minigame comes with a black hole is a hard-wired coin flip. The odds can't be tuned per scene. They don't change as the player's score climbs, so a long run plays the same as its first jumps. Nothing stops five or six black-hole planets from appearing in a row.

Designers want to set the black-hole share from the inspector, optionally have it rise or fall as the score grows up to a limit, and optionally cap how many black-hole planets can come consecutively. With untouched settings the game must behave exactly as it does now.

CreatePlanet opens by drawing Random.Range(0f, 1f) and comparing it with a literal 0.5f to decide shouldCreateBlackHole. The comment above it states the consequence: half of all new planets come with a black hole. The decision matters a lot to how a jump feels. A black-hole planet sits straight above, and the player is carried across by sideways gravity that CreateCoinPath solves for. Without one, gravity is zero, a ring of stars surrounds the next planet, and the jump is a straight line. The mix of these two is the main difficulty knob this script has, and right now it is a constant buried in the code.

There are three things I want. First, a base chance exposed in the inspector, defaulting to 0.5 so existing scenes keep their behaviour. Second, an optional ramp: every so many points of score, the chance moves by a fixed step, and it stops at a configurable limit. Third, an optional cap on consecutive black-hole planets, with 0 meaning no cap. All the defaults must reproduce today's behaviour exactly: chance 0.5, step 0, limit 0.5, cap 0.

For the ramp I'm tying the step to the score field, because that already reflects progress through the run. Score starts at -100 in Start. The player script adds 100 per landing, so the first real planet puts it at zero, plus 20 per star. The player script probably calls CreatePlanet just before AddScore(100) on a landing, so the score seen at creation lags one landing behind. That's fine for a coarse ramp. I only count positive score, so the negative start never pushes the chance down.

The step is computed with integer division, score / scorePerChanceStep, so the chance moves in whole steps rather than creeping with every star. A scorePerChanceStep of 0 switches the ramp off instead of dividing by zero. That's why the guard tests scorePerChanceStep > 0 alongside score > 0.

I'd rather not call the end point of the ramp a maximum. A designer may want black holes to become rarer over time, with a negative chanceStep. So there is a single limitBlackHoleChance, and the result is clamped between the smaller and the larger of the base chance and that limit. Either direction then stops at the limit. A limit set on the wrong side of the base simply freezes the chance at the base rather than doing something surprising.

A worked example, with base 0.5, chanceStep 0.1, scorePerChanceStep 1000 and limit 0.8. At score 2500 the ramp gives 2500 / 1000 = 2 steps, so 0.5 + 0.2 = 0.7, which lies inside the clamp range of 0.5 to 0.8. At score 5000 it gives 0.5 + 0.5 = 1.0, which is clamped to 0.8. Under the present lines both scores would use 0.5. With the defaults, chanceStep is 0, so the chance is 0.5 at every score, and the comparison roll <= 0.5 is the same one the present code makes.

The order of random draws matters more than it looks. CreatePlanet draws, in sequence, the black-hole roll, the reverse roll, the x position (only without a black hole), the y position and the planet index. If the streak cap skipped the first draw, every later value would shift, and a run with the cap set could not be compared with one without. So the roll is always taken first, and only then checked against the cap and the chance. With the cap at 0 the sequence of draws is identical to today's.

Two boundary cases come from Random.Range(0f, 1f) being inclusive at both ends. With a chance of 1, roll <= 1 is always true, which is what "always" should mean. With a chance of 0, roll <= 0 could still be true on a roll of exactly 0. I handle chance <= 0 separately as never. I keep the <= comparison otherwise, so that a roll of exactly 0.5 still means a black hole, as it does now.

The streak counter needs a home. The streak is counted in a private blackHolesInARow, updated right after the decision: incremented on a black hole and reset to 0 on a plain planet. Start resets it next to where it resets score, so each session begins clean. When the cap is reached, the next planet is forced to be plain, and the counter drops back to 0. With a cap of 2 the pattern can never exceed two black holes in a row, but a third black hole can follow right after one plain planet.

To keep inspector values sane I'm adding an OnValidate hook. It clamps both chances to 0–1 and keeps scorePerChanceStep and maxBlackHolesInARow non-negative. The Range attributes on the two chance fields already clamp sliders. OnValidate also covers values typed into serialized data or set before the attributes existed. chanceStep stays unclamped on purpose, since a negative step is a feature.

I'm putting the logic in two small private methods rather than expanding CreatePlanet. CreatePlanet is already long with positioning and spawning, and the chance calculation is something a test will want to reason about on its own. Nothing outside the script needs them. The only public surface added is the inspector fields, with names a designer can read. All existing public members, and the calls the player script and test scene make, stay as they are. The comment claiming half of all planets get a black hole becomes false, so I'm replacing it. I'm also adding a sentence to the header comment describing the new control.

A test should pin down a few things. With default values, a fixed Random seed should produce the same sequence of planet types and positions as before. With chanceStep 0.1, step 1000 and limit 0.8, GetBlackHoleChance should be 0.7 at score 2500 and 0.8 at score 5000. With a chance of 0, no black hole should ever appear. With a cap of 1, two consecutive CreatePlanet calls should never both create a black hole, even with the chance set to 1.

@@ -5,7 +5,8 @@
  * sideways gravity bends the jump along an arc of stars and coins. Physics2D.gravity is global and
  * rewritten by CreatePlanet and then CreateCoinPath, so the later call sets the gravity in use.
  * Pause and resume pick popups by screen orientation, and a self-restarting coroutine glides the
- * camera to each planet.
+ * camera to each planet. The share of black-hole planets is set in the inspector, can move with
+ * the score up to a limit, and can be capped to a number of black-hole planets in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,19 @@
     [HideInInspector]
 	public Vector3 currentCameraPosition;
 	private bool shouldCreateBlackHole;
+	// Chance that a new planet comes with a black hole, from 0 (never) to 1 (always).
+	[Range(0f, 1f)]
+	public float blackHoleChance = 0.5f;
+	// Added to the chance once per scorePerChanceStep points of score; negative values lower it.
+	public float chanceStep = 0f;
+	// Points of score per chance step; 0 turns the ramp off.
+	public int scorePerChanceStep = 1000;
+	// The chance never moves past this limit, whichever direction chanceStep goes.
+	[Range(0f, 1f)]
+	public float limitBlackHoleChance = 0.5f;
+	// Caps black-hole planets in a row; 0 means no cap.
+	public int maxBlackHolesInARow = 0;
+	private int blackHolesInARow;
     [HideInInspector]
 	public bool canPlay = true;
 	
@@ -71,9 +85,19 @@
 		Physics2D.gravity = new Vector2(0, -10);
 		
 		score = -100;
+		blackHolesInARow = 0;
 
         SetOrientation();
         MiniGameManager.Instance.StartMeasureTime();
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values inside the ranges the black-hole chance calculation expects.
+		blackHoleChance = Mathf.Clamp01(blackHoleChance);
+		limitBlackHoleChance = Mathf.Clamp01(limitBlackHoleChance);
+		scorePerChanceStep = Mathf.Max(0, scorePerChanceStep);
+		maxBlackHolesInARow = Mathf.Max(0, maxBlackHolesInARow);
 	}
 
 	// Update is called once per frame
@@ -183,10 +207,44 @@
         CanvasInPenguins.Instance.SetCoins(coins);
 	}
 
+	private float GetBlackHoleChance()
+	{
+		float chance = blackHoleChance;
+
+		// Score starts at -100, so only points above zero count toward whole steps.
+		if (scorePerChanceStep > 0 && score > 0)
+		{
+			chance += (score / scorePerChanceStep) * chanceStep;
+		}
+
+		// Example: base 0.5, step 0.1 per 1000 points and limit 0.8 give 0.7 at score 2500 and
+		// 0.8 at score 5000.
+		return Mathf.Clamp(chance, Mathf.Min(blackHoleChance, limitBlackHoleChance), Mathf.Max(blackHoleChance, limitBlackHoleChance));
+	}
+
+	private bool RollForBlackHole()
+	{
+		// The roll always happens, so the later random draws in CreatePlanet stay the same
+		// whether or not the streak cap applies.
+		float roll = Random.Range(0f, 1f);
+		float chance = GetBlackHoleChance();
+
+		if (maxBlackHolesInARow > 0 && blackHolesInARow >= maxBlackHolesInARow)
+			return false;
+
+		// Random.Range can return exactly 0, so a chance of 0 is handled apart to mean never.
+		if (chance <= 0f)
+			return false;
+
+		return roll <= chance;
+	}
+
 	public void CreatePlanet()
 	{
-		// Half of all new planets come with a black hole.
-		shouldCreateBlackHole = Random.Range(0f, 1f) <= 0.5f;
+		// Whether the planet comes with a black hole follows the configured chance, its change
+		// with the score and the cap on black-hole planets in a row.
+		shouldCreateBlackHole = RollForBlackHole();
+		blackHolesInARow = shouldCreateBlackHole ? blackHolesInARow + 1 : 0;
 		
 		int reverse = Random.Range(0f, 1f) <= 0.5f ? 1 : -1;
 		float nextPlanetX;
